When a changed field on the ingredient category form is validated, the handler is meant to report any refresh problem and let the validate event complete. It does not do so for every failure. An error while the document is being created escapes unreported, and an error while the form is being unfrozen escapes too, even after the real cause was reported. A document that cannot work with a form produces only a generic null-reference message. Every failure of this refresh should be reported with a meaningful text, should not leave the handler, and should not unfreeze a form that was never frozen.

The comment in the catch block of `OnValidateAfter` states the intent: the error is shown and registered but not rethrown, so the validate event still completes. The code keeps that promise only for exceptions thrown between `form.Freeze(true)` and `LoadToForm`. Two steps of the same refresh lie outside that protection, one before the try block and one in the finally block.

The first is the document creation. `UdoFactoryClass.CreateDocument` is called above the `try`, so an exception from it goes straight out of the handler. Suppose the factory throws an exception with the text "not connected". Under the present lines neither `StatusBarTools.DisplayErrorMessage` nor `RegisterError` is called here, and whoever raised the event has to deal with the exception. With creation inside the `try`, the same exception reaches the existing catch, "not connected" is passed to both calls, and the form is never frozen, because creation comes before the freeze.

The second is `form.Freeze(false)` in the finally block, which runs unconditionally. If `Freeze(true)` itself fails, the handler still tries to unfreeze a form it never froze. The clearest example is a null `form`: `Freeze(true)` raises a `NullReferenceException`, the catch reports it, and then `Freeze(false)` raises a second one that nothing catches. A local `frozen` flag, set only after `Freeze(true)` has returned, removes that case. The null form then gives one reported error, and the handler ends normally.

The flag is not enough on its own, because a form that was frozen correctly can still refuse to unfreeze. A form that closes during the round trip is probably the realistic case. The unfreeze therefore needs its own try and catch inside the finally block. I considered wrapping the whole existing statement in an outer try instead, but that would add a nesting level around everything and leave the unfreeze of a never-frozen form in place. Guarding the single call is narrower and says exactly what may go wrong there.

The casts need a separate answer. Today the factory result is cast with `as IIngredientCategory`, then again with `as CylaLia.ProcessForce.API.Core.UIUDOBean` at each of the two load calls, and neither result is checked. If the document does not fit one of those types, `LoadFromForm` is called on null after the form has been frozen. The catch does handle that, but the user reads the runtime's generic null-reference text, which says nothing about the document. Checking once, before the freeze, lets me throw an `InvalidOperationException` with the text "The ingredient category document cannot be loaded from a form." It goes through the same catch, so there is still only one reporting path.

I keep both casts instead of going directly to `UIUDOBean`, since a document that is not an `IIngredientCategory` is rejected today as well, and I do not want to widen what is accepted. Creation and check fit together in a small private method, `CreateFormDocument`, which returns a usable document or throws. Returning null and skipping the refresh quietly would be worse: the dependent fields would stay stale and the user would not know why.

Two places now report an error, the original catch and the one around the unfreeze, so the two reporting calls move into a private `ReportRefreshError`. It keeps the message key `DORBEFEN_ProcessForceForm_FormRefreshError` and the same arguments, so an error that is already reported today during the round trip looks the same. If the round trip and the unfreeze both fail, both errors are reported in that order. The second status bar text probably replaces the first, but each exception is also passed to `RegisterError`, so the original cause is not lost.

For a successful refresh the sequence is unchanged: create, freeze, `LoadFromForm`, `LoadToForm`, unfreeze. A failure in `LoadToForm` can still leave some fields written and others not, and I do not try to roll that back, because nothing here keeps the earlier values. The header comment should also say that failures in the refresh are reported and stay in the handler, since that now covers every step from creation to unfreezing.

A test should pin down four failures: creation throws, the document has the wrong type, `Freeze(true)` throws, and `Freeze(false)` throws. In each, the handler should return normally and report one error. In the first three, `Freeze(false)` must not be called. A further case, where `LoadToForm` throws, should confirm that the form is still unfrozen. The factory and the status bar are reached through static-style calls, so such tests probably need a running client or some substitution around them.

@@ -3,7 +3,8 @@
  * matrix collapse and matrix load events are passed on to the matching ProcessForceForm method.
  * Each is first wrapped through BaseEvent with ApplicationForms. Validation is handled here: when
  * a changed item is in validatingControls, a new ingredient-category document reads the form and
- * writes back to it, refreshing dependent fields.
+ * writes back to it, refreshing dependent fields. A failure at any step of that refresh, from
+ * creating the document to unfreezing the form, is reported and does not leave the handler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -50,27 +51,42 @@
             {
                 if (validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    // The document starts without a key; its content comes wholly from the form in
-                    // the round trip below.
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIdgCategory) as IIngredientCategory;
+                    // Stays false until Freeze(true) has returned, so that the finally block only
+                    // unfreezes a form that this handler froze.
+                    var frozen = false;
                     try
                     {
+                        // Created before the freeze, so a document that cannot be used leaves the
+                        // form untouched.
+                        var document = CreateFormDocument();
                         // Freezing stops redraws during the round trip; the finally block
                         // unfreezes it even after a failure.
                         form.Freeze(true);
-                        (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                        frozen = true;
+                        document.LoadFromForm(form);
+                        document.LoadToForm(form);
                     }
                     catch (Exception exc)
                     {
                         // The error is shown and registered but not rethrown, so the validate
                         // event still completes.
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                        ReportRefreshError(exc);
                     }
                     finally
                     {
-                        form.Freeze(false);
+                        if (frozen)
+                        {
+                            try
+                            {
+                                form.Freeze(false);
+                            }
+                            catch (Exception exc)
+                            {
+                                // The form may no longer accept the call, for example when it was
+                                // closed during the round trip. The validate event still completes.
+                                ReportRefreshError(exc);
+                            }
+                        }
                     }
                 }
             }
@@ -83,5 +99,26 @@
             if (baseForm == null) return;
             baseForm.OnMatrixLoad(itemEvent.BaseEvent(this.ApplicationForms));
         }
+
+        // Creates the document for one round trip. It starts without a key; its content comes
+        // wholly from the form.
+        private CylaLia.ProcessForce.API.Core.UIUDOBean CreateFormDocument()
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oIdgCategory) as IIngredientCategory;
+            var document = udo as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            if (document == null)
+            {
+                // Either cast can yield null; say so here instead of failing on the first load.
+                throw new InvalidOperationException("The ingredient category document cannot be loaded from a form.");
+            }
+            return document;
+        }
+
+        // Shows a refresh error in the status bar and registers it.
+        private void ReportRefreshError(Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
     }
 }
